When all jobs are moved from one ClaSysID to another, containers and trays of jobs that already belonged to the target ClaSysID are also set to status 2, even if they are still in progress. Only the containers and trays of the jobs being moved should change status, so that a move cannot mark unrelated work as finished. The reported container and tray counts should cover the moved jobs only.

The move runs three statements in a fixed order. The job update goes first and rewrites ClaSysID from the old value to the new one, with status 2 and P1ReleaseLogSysID 0. The container and tray updates then look up their jobs through a subquery on the new ClaSysID. By that point the moved jobs can't be told apart from jobs that had the new ClaSysID all along, so both groups get status 2. The comment above the container update even says so. That is the cause: the selection happens after the only distinguishing value has been overwritten.

Take old 5 and new 9, with job 101 under 5 and job 202 already under 9, where a container and a tray of job 202 have status 1. Today job 101 becomes 9, the subquery for 9 returns both 101 and 202, and job 202's container and tray jump from 1 to 2. With the container and tray updates run first and selecting on 5, the subquery returns only 101. Job 202's rows stay at 1, and job 101 then moves to 9 with status 2 as before. If nothing was under 9 beforehand, the final rows are the same either way.

I prefer reordering to reading the TMSJobID values up front and putting them into each statement. That would mean an extra query and a list of IDs of unknown length in the SQL text, while the old ClaSysID already identifies exactly the right jobs as long as nobody has overwritten it. The subqueries keep their shape and only the ID they compare against changes. The job update keeps its text and simply has to come last, so its comment must now explain that ordering.

The order also matters when a statement fails halfway. If the job update throws after the other two have run, the containers and trays have status 2 while their jobs still carry the old ClaSysID, so the same request can be repeated and finds the same jobs. If the two IDs are equal, the selection is the same set as today. One small difference remains: a job given the old ClaSysID between the statements would be moved without its containers and trays being updated. That window is narrow, and I accept it rather than touching jobs that aren't part of the move.

The service that calls TMSSetClaSysIDAllTMSJobRequest needs no change, since neither the signature nor the response is affected. What can be noticed is that ContainersCloased and TraysCloased become smaller when the target already had jobs, which is the correct figure. A test should seed one job under each ClaSysID, give the target's container and tray a status other than 2, run the move, and check that those two rows are untouched while the moved job, its container and its tray all end at status 2. A second case with an empty target should confirm the ordinary move.

@@ -186,9 +186,29 @@
                 //NO
                 int JobsUpdated, ContainersCloased, TraysCloased;
 
-                // Must run first: the container and tray updates below find their jobs by the new
-                // ClaSysID, which these jobs only carry after this statement. Example: old 5, new
-                // 9, so all jobs with 5 become 9 with status 2 and P1ReleaseLogSysID 0.
+                // Selects on the old ClaSysID while the jobs still carry it, so containers of jobs
+                // that already had the new ClaSysID before the move keep their status.
+                ContainersCloased = _dbHelperInst.SqlExecuteNonQuery(
+                                    @"Update [TMSContJob] Set [ProcessStatus] = " +
+                                    2.ToString() +
+                                    " where [TMSJobID] in ( SELECT " + 
+                                    @"[TMSJobID] FROM [TMSJob] Where [ClaSysID] = " + 
+                                    request.ClaSysIDOld.ToString() +
+                                    ")");
+
+                // Same subquery as the container update, so only trays of the jobs about to be
+                // moved get status 2.
+                TraysCloased = _dbHelperInst.SqlExecuteNonQuery(
+                                    @"Update [TMSTray] Set [ProcessStatus] = " +
+                                    2.ToString() +
+                                    " where [TMSJobID] in ( SELECT " + 
+                                    @"[TMSJobID] FROM [TMSJob] Where [ClaSysID] = " + 
+                                    request.ClaSysIDOld.ToString() +
+                                    ")");
+
+                // Must run last: the container and tray updates above find their jobs by the old
+                // ClaSysID, which these jobs lose with this statement. Example: old 5, new 9, so
+                // all jobs with 5 become 9 with status 2 and P1ReleaseLogSysID 0.
                 JobsUpdated = _dbHelperInst.SqlExecuteNonQuery(
                                     @"Update [TMSJob] Set [ClaSysID] = " + 
                                     request.ClaSysIDNew.ToString() +
@@ -196,26 +216,6 @@
                                     2.ToString() +
                                     ",[P1ReleaseLogSysID] = 0 where [ClaSysID] = " + 
                                     request.ClaSysIDOld.ToString());
-
-                // Selects on the new ClaSysID, so containers of jobs that already had that ID
-                // before the move also get status 2, along with the moved ones.
-                ContainersCloased = _dbHelperInst.SqlExecuteNonQuery(
-                                    @"Update [TMSContJob] Set [ProcessStatus] = " +
-                                    2.ToString() +
-                                    " where [TMSJobID] in ( SELECT " + 
-                                    @"[TMSJobID] FROM [TMSJob] Where [ClaSysID] = " + 
-                                    request.ClaSysIDNew.ToString() +
-                                    ")");
-
-                // Same subquery as the container update, so trays of every job now under the new
-                // ClaSysID get status 2.
-                TraysCloased = _dbHelperInst.SqlExecuteNonQuery(
-                                    @"Update [TMSTray] Set [ProcessStatus] = " +
-                                    2.ToString() +
-                                    " where [TMSJobID] in ( SELECT " + 
-                                    @"[TMSJobID] FROM [TMSJob] Where [ClaSysID] = " + 
-                                    request.ClaSysIDNew.ToString() +
-                                    ")");
 
                 // The counts are the row counts each update call returned, which makes it easy to
                 // check how far the move reached.
